Changing one detail of a stored wallet card damages others. Marking a card as default, removing that mark or replacing its tokenized card id moves the digitalization time to now, although nothing was digitalized. The insert-if-needed path also resets the card status whenever it rewrites a record, even for the same digital card. Updates should leave the digitalization time alone. Insert-if-needed should keep the card status while the digital card id is unchanged, and the time while the digitalization status is unchanged too. The plain insert, the current user stamp and the renewed expiry stay as they are.

The weakness sits in how an update reaches the cache. UpdateAsync takes the plain copy of the record, applies one change to it and then hands the separate values to InsertWalletCardStatusAsync. That method has no parameter for the digitalization time, so the value on the copy is dropped. The insert then stamps DigitalizationOn with DateTime.UtcNow, as its own comment admits.

For a first insert that stamp is right, because the card really is being recorded at that moment. For a change of the default flag it is wrong. The field is named for digitalization, and choosing which card pays by default digitalizes nothing. Anyone who reads the field later sees the moment of the last small change and cannot get the real one back, since the record under that id is replaced.

InsertWalletCardStatusIfNeededAsync has a related fault with a different field. It receives no card status, so the entity it builds holds whatever a new WalletCardEntity starts with, and the comment there says that this replaces any status stored before. The method has already read the stored record by then, so the lost value is in hand and simply goes unused. It also moves the time on each rewrite, whatever the reason for the rewrite was.

Take a record with digital card id D1, card status 2, digitalization status 3, not the default card, and a digitalization time of 1 March at 10:00. On 20 March at 09:00 the card is made the default. Under the present lines the flag becomes true and the time becomes 20 March at 09:00. Under the new ones the flag becomes true and the time stays at 1 March, while the expiry still counts from 20 March.

Now take the same stored record and the insert-if-needed call with D1 and digitalization status 3, where only the default flag differs. Today the rewritten record has a card status of 0, assuming the entity sets no other starting value, and a time of now. Afterwards it has card status 2 and the time of 1 March. If the call brings digitalization status 4 instead, the card status is still 2, but the time is now, because the digitalization did move on.

A different digital card id is the case where keeping values would be a mistake. If the call brings D2, the stored status describes D1 and says nothing about the new digital card. So the comparison on DigitalCardId comes first, and when it fails the record is written just as it is today, with a fresh status and a fresh time. The same happens when nothing is stored at all.

One way out would be an optional timestamp parameter on InsertWalletCardStatusAsync. I decide against it. The method carries a see reference to ICouchbaseWalletCardRepository, so its signature probably has to match that interface, and another argument there would push an internal concern onto callers. It would also do nothing for the conditional insert, which never goes through that method and loses the card status on its own.

What both paths lack is a common last step that takes a finished entity. The two inserts already repeat the same three actions: encrypt the entity, build the document id and save with a fresh expiry. I move those into SaveWalletCardAsync, and UpdateAsync can then pass its whole copy instead of taking it apart. A field that nobody mentions survives by default, which is the right way round for an update.

Passing the whole copy has one side effect to guard against. Today an update also stamps the record with the current user, because the insert fills User from userRepository. The copy carries the stored user, so saving it untouched would change that behaviour without anyone asking for it. UpdateAsync therefore sets card.User to userRepository.UserIdentifier before saving, and the rewritten record belongs to the current user exactly as before.

For the conditional insert I prefer a small method, KeepStoredValues, that works on the stored record and its replacement. It puts the rule in one place: same digital card keeps the card status, and same digital card with the same digitalization status keeps the time as well. The entity is still built with the current time first, so the default outcome is today's and the stored values are only put back where they still hold. It copies property to property, so it depends on no particular type for either field.

The plain insert keeps its meaning. It is given every value, including the card status, and a caller who uses it states a new digitalization outright, so its time remains the current one. Its signature does not move, and neither do the document id or the stored shape, so records already in the cache stay readable. The Android container registers this class by type against its interface, and as the constructor is untouched that registration goes on working.

One thing still has to be checked. The stored time now goes through a read and a second write, where before it was always replaced. The plain copy that UpdateAsync works on should carry the stored DigitalizationOn, but if the cache serializer returns it with another DateTime kind, repeated updates could shift it by the local offset. The values are written as UTC, so a round trip through the real cache in a time zone other than UTC settles the question.

Tests should pin the time down first: insert a card, note its DigitalizationOn, then set the default flag, unset it and replace the tokenized card id, and expect the same time after each. With a changed user identifier, the record should still take the new user. For the conditional insert I would cover four cases: no stored record, the same digital card with the same digitalization status, the same card with another status, and another digital card id. Each should check both the card status and the time.

Several comments state the old behaviour and would turn false. The opening description says that updates go through InsertWalletCardStatusAsync, the insert mentions calls coming from UpdateAsync, and the conditional insert says that any earlier status is replaced. UpdateAsync also speaks of the cache holding the old record until the next line, which no longer fits once the user is stamped in between. I bring these in line with the code and move the explanation of the document id to the shared save, where the id is now built for every write.

@@ -6,8 +6,10 @@
  * and delete all start from the same derivation. Writes go through EncryptAsync and
  * CacheRepository.SaveObject with a fresh expiry, and reads go through
  * GetEncryptedWalletCardByReferenceAsync and then DecryptAsync. Updates read the decrypted record,
- * change one field and rewrite the whole record through InsertWalletCardStatusAsync, while members
- * needing another lookup id or enumeration throw NotSupportedException.
+ * change one field and save the whole record again, keeping its digitalization time. The
+ * insert-if-needed path keeps the stored card status and digitalization time where they still hold
+ * for the same digital card. Members needing another lookup id or enumeration throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,9 @@
         /// <see cref="ICouchbaseWalletCardRepository.InsertWalletCardStatusAsync"/>
         public async Task InsertWalletCardStatusAsync(ContactLessPayment contactLessPayment, string cardReference, string digitalCardId, string tokenizedCardId, short digitalCardStatus, int cardDigitalizationStatus, bool isDefaultPaymentCard, CancellationToken cancellationToken = default)
         {
-            // DigitalizationOn is set to the current UTC time on every call, including calls made
-            // from UpdateAsync, so any rewrite replaces the earlier timestamp.
+            // This write is unconditional: DigitalizationOn is set to the current UTC time on every
+            // call, whatever a stored record holds. UpdateAsync does not come through here, so that
+            // it can keep the earlier timestamp.
             WalletCardEntity wCard =
                 new WalletCardEntity
                 {
@@ -102,17 +105,7 @@
                     DigitalizationOn = DateTime.UtcNow
                 };
 
-            // The plain entity is replaced by the encrypted copy that EncryptAsync returns; only
-            // that copy is saved.
-            wCard = await EncryptAsync(contactLessPayment, wCard, cancellationToken).ConfigureAwait(false);
-            // The document id comes from the encrypted card reference followed by the payment type
-            // name, so the same card gets one record per payment type. Every lookup and delete
-            // rebuilds the id the same way; this only finds the record again if EncryptJsonAsync
-            // returns the same output for the same input.
-            string docId = await GetDocumentIdAsync(contactLessPayment, cardReference, cancellationToken).ConfigureAwait(false);
-            // Saving under an id that already holds a record replaces it and restarts its expiry
-            // from now.
-            cacheRepository.SaveObject(wCard, docId, expirationTimeStamp);
+            await SaveWalletCardAsync(contactLessPayment, cardReference, wCard, cancellationToken).ConfigureAwait(false);
         }
 
         /// <see cref="ICouchbaseWalletCardRepository.InsertWalletCardStatusIfNeededAsync"/>
@@ -129,8 +122,8 @@
                 // nothing to do
                 return false;
 
-            // No CardStatus is given here, so the rewritten record holds whatever a new
-            // WalletCardEntity starts with for it, replacing any status stored before.
+            // No CardStatus is given here, and DigitalizationOn starts at the current UTC time.
+            // KeepStoredValues below puts both back from the stored record where they still hold.
             WalletCardEntity wCard =
                 new WalletCardEntity
                 {
@@ -144,9 +137,9 @@
                     DigitalizationOn = DateTime.UtcNow
                 };
 
-            wCard = await EncryptAsync(contactLessPayment, wCard, cancellationToken).ConfigureAwait(false);
-            string docId = await GetDocumentIdAsync(contactLessPayment, cardReference, cancellationToken).ConfigureAwait(false);
-            cacheRepository.SaveObject(wCard, docId, expirationTimeStamp);
+            // Both entities are plain here, so their ids can be compared directly.
+            KeepStoredValues(walletCardEntity, wCard);
+            await SaveWalletCardAsync(contactLessPayment, cardReference, wCard, cancellationToken).ConfigureAwait(false);
             // True tells the caller that a record was written.
             return true;
         }
@@ -241,17 +234,56 @@
                 return false;
 
             // The change only touches the in-memory copy; the cache holds the old record until the
-            // next line runs.
+            // save below runs.
             change(card);
-            // Rewriting through InsertWalletCardStatusAsync encrypts again, rebuilds the document
-            // id, restarts the expiry, and also resets DigitalizationOn to now and User to the
-            // current identifier.
-            await InsertWalletCardStatusAsync(contactLessPayment, cardReference, card.DigitalCardId, card.TokenizedCardId, card.CardStatus, card.DigitalizationCardStatus, card.IsPaymentDefaultCard, cancellationToken).ConfigureAwait(false);
+            // A rewrite carries the current user, not the stored one.
+            card.User = userRepository.UserIdentifier;
+            // The whole copy is saved, so every field that change leaves alone keeps its stored
+            // value, DigitalizationOn included. Only the expiry restarts from now.
+            await SaveWalletCardAsync(contactLessPayment, cardReference, card, cancellationToken).ConfigureAwait(false);
             // SetDefaultWalletCardAsync passes this flag on; the other wrappers expose the result
             // only as a plain Task. Only this card's record changes, so other cards keep their
             // default flag.
             return true;
         }
+
+        /// <summary>
+        /// Puts back, on a record about to replace a stored one, the values that still hold: the
+        /// card status while the digital card is the same, and the digitalization time while the
+        /// digitalization status is the same as well. Both records must be decrypted.
+        /// </summary>
+        private static void KeepStoredValues(WalletCardEntity stored, WalletCardEntity replacement)
+        {
+            // The status and time of another digital card say nothing about the new one, so the
+            // replacement then goes in as it was built.
+            if (stored == null || stored.DigitalCardId != replacement.DigitalCardId)
+                return;
+
+            replacement.CardStatus = stored.CardStatus;
+
+            // A new digitalization status is a new step of the digitalization and gets a new time.
+            if (stored.DigitalizationCardStatus == replacement.DigitalizationCardStatus)
+                replacement.DigitalizationOn = stored.DigitalizationOn;
+        }
+
+        /// <summary>
+        /// Encrypts a plain record and saves it as the only record of the card reference and payment
+        /// type. Inserts and updates all end here.
+        /// </summary>
+        private async Task SaveWalletCardAsync(ContactLessPayment contactLessPayment, string cardReference, WalletCardEntity card, CancellationToken cancellationToken)
+        {
+            // Only the encrypted copy that EncryptAsync returns is saved, never the plain entity.
+            WalletCardEntity encryptedCard = await EncryptAsync(contactLessPayment, card, cancellationToken).ConfigureAwait(false);
+            // The document id comes from the encrypted card reference followed by the payment type
+            // name, so the same card gets one record per payment type. Every lookup and delete
+            // rebuilds the id the same way; this only finds the record again if EncryptJsonAsync
+            // returns the same output for the same input.
+            string docId = await GetDocumentIdAsync(contactLessPayment, cardReference, cancellationToken).ConfigureAwait(false);
+            // Saving under an id that already holds a record replaces it and restarts its expiry
+            // from now.
+            cacheRepository.SaveObject(encryptedCard, docId, expirationTimeStamp);
+        }
+
         /// <summary>
         /// The id the cache keeps a card's record under: the one TryGetObjectFromCache derives from
         /// the encrypted card reference and the payment type name, where
